Monitor Rows waits for ever when no rows turn up, and it does the same when the database fails on every check, so a runbook can hang on it with no way out. Add an optional input, Maximum Wait, in seconds, where zero is the default and means no limit. Once that time has passed without rows, the activity should fail with a timeout error that names the table or view, the limit and any database error from the last check. After a database error, the next query should also come after one Monitor Interval, not two.

The activity has two nested loops and neither has a bound. The inner one in DoExecute sleeps for MonitorInterval, queries, publishes, and goes round again while RecordCount is zero. The outer one in Execute catches DbException, reports a warning, sleeps, and calls DoExecute again. The only ways out are a poll that publishes at least one record or an exception that is not a DbException. A table that never fills and a table that does not exist look the same to the runbook: the activity simply stays running.

The error path has a second oddity. The catch block sleeps one interval, and then DoExecute sleeps another before it queries, because its wait sits at the top of the loop. With the default of 15, a query that fails at second 15 is followed by a sleep to second 30 and a further sleep to second 45 before the database is asked again. Someone who sets the interval to 15 expects a check every 15 seconds, and the header comment speaks of one interval. Any limit on waiting has to count this time too, so I want the two waits settled together.

The limit has to live in Execute, not in DoExecute. If each call to DoExecute started its own clock, every DbException would reset it, and a permanently failing query would still never end. So I start one Stopwatch before the outer loop and hand it down. It covers sleeps, queries and retries alike. I prefer it to subtracting DateTime values, since a change of the system clock during a long wait would otherwise shorten or stretch the limit.

Both places that sleep go through one helper, WaitForNextPoll. It takes the interval as the delay, and if MaximumWait is above zero it works out how much time is left. If nothing is left it throws; if less than an interval is left it shortens the delay to the remainder, rounded up to a whole millisecond so the sleep is not cut below the limit. Shortening matters: without it, a limit of 40 with an interval of 15 would either give up after the check at 30 or overrun to 45. With it, the last check falls at the limit itself.

Take those numbers with an empty table and queries that take next to no time. Under the present lines the checks come at about 15, 30, 45, 60 seconds and so on without end. Under the new ones they come at about 15, 30 and 40, and the activity then fails. With a limit of 10 and the same interval there is a single check at 10. Rows found by that last check still count, because the limit is only tested before a wait, never after a query; a poll that publishes something leaves the loop as it does today.

For the doubled wait I considered dropping the sleep from the catch block and relying on the one in DoExecute. That would be shorter, but the gateway is created before that sleep and inside the try. If creating it ever raises a DbException, the outer loop would spin without a pause and flood the log with warnings. So the catch block keeps its wait, and DoExecute is told through waitFirst to skip its own on a retry. The flag goes back to true after the first pass, so later polls in the same call wait normally. The failure at second 15 is now followed by a query at second 30.

Giving up could also mean finishing normally with a Record Count of zero. I prefer a failure. Today a completed Monitor Rows always means that at least one record was published, and whatever follows it in a runbook may depend on that. Execute only catches DbException, so a TimeoutException passes straight through both loops, including when it is thrown from inside the catch block. No new output is needed, and the existing ones keep their meaning.

The message should tell the two kinds of silence apart. When the last check ran and returned nothing, it names the table or view and the limit. When the last check itself failed, the helper receives that DbException, so its text is added and it becomes the inner exception. An error that was followed by a successful but empty check is left out, because it no longer explains why the wait ended. It has already been reported as a warning at the time.

Zero has to mean no limit, and I treat negative values the same way. An activity that is already configured has no value for this input, and whether it ends up with the default or with a plain unset int, it gets zero and keeps waiting as before. In that case the helper does exactly one sleep of MonitorInterval. The class is constructed without arguments elsewhere in the program, and that stays possible.

Two limits of this approach deserve stating. The clock is looked at between polls only, so a query that hangs is not interrupted; the activity fails once it returns without rows. Also, context.Inputs is handed to WithValues, so the new input must not be taken for a column. Monitor Interval is declared in the same way and is probably kept out by a general rule, but that still has to be checked before this ships.

Tests should use short real times. With an interval of 1 and a limit of 2, a gateway that always returns nothing should lead to a TimeoutException without an inner exception, and one that always throws a DbException should lead to one that carries it. A gateway that fails once and then returns a row should finish after about two intervals, not three. A row that first appears at the final check should still complete the activity. With the limit at zero, several empty polls followed by a row should complete as they do now.

@@ -2,7 +2,9 @@
  * Monitor activity that polls a table or view until a query yields rows, then publishes them.
  * Redesign offers modifiable columns as optional inputs, searchable columns as filters and every
  * column as an output. Execute wraps the polling loop. A database error is reported as a warning
- * and the whole poll restarts after one interval, while other exceptions propagate.
+ * and the next query follows after one interval, while other exceptions propagate. An optional
+ * maximum wait bounds the whole of it, retries included, and ends the activity with a
+ * TimeoutException.
  */
 using System;
 using Evmeto.IntegrationPack.Oracle.Data;
@@ -11,6 +13,7 @@
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Data.Common;
 
@@ -25,8 +28,19 @@
         /// </summary>
         const int DefaultMonitorInterval = 15;
 
+        /// <summary>
+        /// Value of Maximum Wait that lets the activity wait for rows without a limit.
+        /// </summary>
+        const int NoMaximumWait = 0;
+
         [ActivityInput("Monitor Interval", Default = DefaultMonitorInterval)]
         public int MonitorInterval { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for rows before the activity fails. Zero or less means no limit.
+        /// </summary>
+        [ActivityInput("Maximum Wait", Default = NoMaximumWait)]
+        public int MaximumWait { get; set; }
 
         [ActivityOutput("Record Count", "The number or records that were deleted.")]
         public int RecordCount { get; private set; }
@@ -64,24 +78,32 @@
 
         protected override void Execute(ExecuteContext context)
         {
+            // One clock covers every poll and every retry, so a database that keeps failing cannot
+            // outlast the maximum wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool waitFirst = true;
+
             // The loop repeats until DoExecute finishes without a DbException. Each retry builds a
             // fresh gateway and logger.
             while (true)
             {
                 try
                 {
-                    DoExecute(context);
+                    DoExecute(context, waited, waitFirst);
                     break;
                 }
                 catch (DbException database)
                 {
                     context.CreateLogger().ReportWarning("Oracle", database.Message);
-                    Thread.Sleep(TimeSpan.FromSeconds(MonitorInterval));
+                    WaitForNextPoll(waited, database);
+
+                    // The interval has just passed, so the retry queries straight away.
+                    waitFirst = false;
                 }
             }
         }
 
-        void DoExecute(ExecuteContext context)
+        void DoExecute(ExecuteContext context, Stopwatch waited, bool waitFirst)
         {
             TableOrViewName = context.TableOrViewName;
 
@@ -89,10 +111,14 @@
 
             do
             {
-                // Because the sleep comes before the query, even the first poll waits a full
-                // interval. With the default of 15, the first check happens 15 seconds after
-                // start.
-                Thread.Sleep(TimeSpan.FromSeconds(MonitorInterval));
+                // Because the wait comes before the query, even the first poll waits a full
+                // interval, unless the maximum wait is shorter. With the default of 15, the first
+                // check happens 15 seconds after start. A retry has already waited in Execute.
+                if (waitFirst)
+                {
+                    WaitForNextPoll(waited, null);
+                }
+                waitFirst = true;
 
                 // Each poll hands the inputs as values and the filters as criteria to the monitor
                 // command, which returns records as dictionaries.
@@ -107,5 +133,43 @@
                 RecordCount = context.Publish(records);
             } while (RecordCount == 0);
         }
+
+        /// <summary>
+        /// Sleeps for one interval, or for what is left of the maximum wait if that is shorter.
+        /// Throws once nothing is left. The error is that of the last poll, or null if it ran.
+        /// </summary>
+        void WaitForNextPoll(Stopwatch waited, DbException lastError)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(MonitorInterval);
+
+            if (MaximumWait > NoMaximumWait)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(MaximumWait) - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw MaximumWaitException(lastError);
+                }
+
+                // The shortened delay puts the last poll at the limit. Rounding up keeps the sleep
+                // from ending a fraction of a millisecond early.
+                if (remaining < delay)
+                {
+                    delay = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                }
+            }
+
+            Thread.Sleep(delay);
+        }
+
+        TimeoutException MaximumWaitException(DbException lastError)
+        {
+            string message = string.Format(
+                "No rows were returned from {0} within {1} seconds.", TableOrViewName, MaximumWait);
+            if (lastError != null)
+            {
+                message += " The last check failed: " + lastError.Message;
+            }
+            return new TimeoutException(message, lastError);
+        }
     }
 }
